Make live watcher events follow the same file set as a folder scan. Today a file renamed from a non-matching name to a matching one raises only Renamed, so anyone listening for Created never learns of it. A file renamed out of the filter stays tracked under a name the filter excludes. Directories, and changes to paths that no longer exist, are announced as new files.

A rename into the filter should arrive as Created, or as Changed or nothing if that path is already reported; a rename out of it as Deleted, or nothing if the file was never reported. Directories should not be reported. Renames of reported files within the filter stay Renamed.

The map is meant to hold the files that have been reported, and everything else is decided by asking whether a path is in it. That only works if both sources that fill it, the folder scan and the live watcher events, agree on what counts as a tracked file. The live handler does not hold to that. It accepts whatever path the watcher hands over, and in two of its branches that path can be something a scan with the same filter would never list.

The rename branch is the clearest case. It removes OldFullPath without looking at whether the removal found anything, writes the new path into the map unconditionally, and lets the event through as Renamed. The existing comment even says that Renamed is raised when the old path was never in the map. FileSystemWatcher raises Renamed when either the old or the new name matches its filter, so one side of the rename may well lie outside the set this class is responsible for.

Take the filter "*.item" and a producer that writes 7.tmp and then renames it to 7.item, a common way to publish a finished file. Under the present lines the removal of 7.tmp finds nothing, 7.item goes into the map with its write time, and Renamed is raised. Because the path is now in the map, a later Created for it counts as already reported. A listener that handles Created and Deleted but not Renamed therefore never hears of the file.

The opposite direction is wrong as well. If 7.item has been reported and is renamed to 7.done, the present lines drop 7.item and store 7.done, a name the filter excludes. Nobody is told that 7.item has gone, except through a Renamed that carries a name outside the filter. The stray entry then sits in the map until a scan fails to find it, and that scan probably announces the deletion of 7.done, a file that was never announced as present.

The default branch has a related gap. Any change to a path that is not in the map becomes Created, and the comment justifies that for files whose events arrive out of order. But the watcher is built without a NotifyFilter, so it uses the default, which covers directory names as well as file names and last writes. With a broad filter, writing a file in a subdirectory touches the directory's own write time, and that directory is then announced as a new file, with MinValue stored because File.Exists is false for it.

I want the rename decision to rest on two facts: whether the old path was known, and whether the new name matches the filter. The first is what m_items.Remove already returns. With both in hand, a reported file that keeps a matching name is a genuine Renamed, and the original event is passed on untouched. A reported file that leaves the filter is Deleted under its old path. An unreported file that arrives under a matching name is new to listeners, so it is Created.

There is one more combination, an unreported old name and a new path that is already in the map. It happens when a scan has picked up the new file before the watcher event arrives, or when a temporary file is moved over an existing one. If the stored write time equals the current one, there is nothing left to say and the event is dropped. If the times differ, the contents have been replaced, so Changed is the honest report. In both cases the map ends up with the current time.

With the new lines, 7.tmp to 7.item gives Created for 7.item, or silence if a scan has already stored it with the same time. 7.item to 7.done gives Deleted for 7.item and leaves no trace of 7.done. A rename from 7.item to 8.item, with 7.item known, still gives the watcher's own Renamed with both names. A rename from 7.tmp to 7.bak, should it ever reach the handler, matches neither condition and is ignored.

Testing the name needs a matcher. One option is to enumerate the directory with the filter and look for the new path, which would agree exactly with a scan, but it costs a listing per rename and gives no answer for a file that has already moved on. FileSystemName in System.IO.Enumeration would do it too, yet it is missing on older target frameworks, and I do not want this fix to depend on which one is in use. A small regular expression built once in the constructor works everywhere and needs no disk access.

The translation escapes the filter and then turns the star into any run of characters and the question mark into a single one, anchored at both ends and ignoring case. The filter "*.*" has to be treated as every file, because in this role it also covers names without a dot; an empty or null filter is handled the same way, so the constructor does not start throwing on it. The match is made against the file name alone, so a file in a subdirectory is judged by its own name.

For directories, the first step is to stop asking for them: setting NotifyFilter to FileName and LastWrite keeps every file notification the default gives and drops the creation, deletion and renaming of directories. That is not quite enough, because a directory's last write can still come through as a change. So the default branch also checks File.Exists before treating an unknown path as new. That one test rejects directories and also late changes for paths that have already vanished.

Some behaviour I deliberately leave alone. A change to a file that is already in the map is still raised as Changed, even if the file has just disappeared, since its deletion is a separate report. A rename whose target is gone by the time it is handled still stores MinValue, as today, so a scan that finds the file later sees a different time. The Deleted and Created branches need no change once directories no longer reach them.

Callers will notice the difference where they handle Renamed as the signal for a file arriving under a matching name: they now get Created instead. WatchingRollTicketQueues builds one of these watchers on a queue directory, so it still has to be checked that its Created handling does what its Renamed handling does for such files. I expect it does, since an arriving ticket should mean the same thing whichever way it got its name.

Tests should pin each direction with real files in a temporary folder and the "*.item" filter: a rename in yields one Created and no Renamed, a rename out yields one Deleted with the old name, and a rename within the filter yields only Renamed. After each, a ForceUpdate should raise nothing more, which proves that the map agrees with the folder. A last case, with the filter "*" and subdirectories included, creates a directory, writes a file in it and expects only the file to be reported.

@@ -5,11 +5,15 @@
  * timer and EnableRaisingEvents share the map, the watcher and the accessibility flag, all guarded
  * by m_lock. Events are always raised after the lock is released. ForceUpdate runs CheckState
  * first, so every scan also creates or drops the watcher as the folder appears or disappears.
+ * Live events keep to what a scan would list: directories are left out, and a rename is raised as
+ * Renamed only when a reported file gets another name that matches the filter. A rename into the
+ * filter is raised as Created and a rename out of it as Deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TubeStorage.Persistence
 {
@@ -23,6 +27,11 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         private readonly string m_filter;
+        /// <summary>
+        /// The filter as a pattern for file names. The watcher raises Renamed when either the old
+        /// or the new name matches, so the new name has to be tested here.
+        /// </summary>
+        private readonly Regex m_filterPattern;
         private readonly bool m_includeSubdirectories;
         private readonly object m_lock = new object();
         /// <summary>
@@ -62,6 +71,7 @@
         {
             Path = path;
             m_filter = filter;
+            m_filterPattern = CreateFilterPattern(filter);
             m_includeSubdirectories = includeSubdirectories;
             // The folder is compared every second as well, so a change the watcher missed (lost
             // events, network folders) is still reported.
@@ -151,7 +161,13 @@
                     {
                         // Creating the watcher throws if the folder disappeared after the Exists
                         // check; the catch below covers that case.
-                        m_watcher = new FileSystemWatcher(Path, m_filter) { IncludeSubdirectories = m_includeSubdirectories };
+                        // The default NotifyFilter also covers directory names, but only files are
+                        // tracked here.
+                        m_watcher = new FileSystemWatcher(Path, m_filter)
+                        {
+                            IncludeSubdirectories = m_includeSubdirectories,
+                            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+                        };
                         m_watcher.Created += OnWatcherEvent;
                         m_watcher.Changed += OnWatcherEvent;
                         m_watcher.Deleted += OnWatcherEvent;
@@ -228,12 +244,10 @@
                             return;
                         break;
                     case WatcherChangeTypes.Renamed:
-                        // The event is raised as Renamed even when the old path was never in the
-                        // map.
-                        m_items.Remove(((RenamedEventArgs)e).OldFullPath);
-                        // If the file is already gone, this stores MinValue, and the next scan
-                        // that finds the file reports it as Changed.
-                        m_items[e.FullPath] = GetLastWriteTime(e.FullPath);
+                        // Only a rename of a reported file within the filter stays a Renamed event.
+                        e = TrackRename((RenamedEventArgs)e);
+                        if (e == null)
+                            return;
                         break;
                     case WatcherChangeTypes.Created:
                         // A file already reported by ForceUpdate is not reported twice.
@@ -245,13 +259,60 @@
                         // Events may arrive out of order: a change of a file not reported yet
                         // reports it as new.
                         if (!m_items.ContainsKey(e.FullPath))
+                        {
+                            // A directory whose contents changed, or a path that is already gone,
+                            // is not a new file.
+                            if (!File.Exists(e.FullPath))
+                                return;
                             e = CreateArgs(WatcherChangeTypes.Created, e.FullPath);
+                        }
                         m_items[e.FullPath] = GetLastWriteTime(e.FullPath);
                         break;
                 }
             }
-            // The default case may have replaced e with a Created event.
+            // The Renamed and default cases may have replaced e with another event.
             Raise(e);
+        }
+
+        /// <summary>
+        /// Brings the map up to date for a rename and returns the event to raise, or null when
+        /// there is nothing to report. Callers hold m_lock.
+        /// </summary>
+        private FileSystemEventArgs TrackRename(RenamedEventArgs e)
+        {
+            bool oldKnown = m_items.Remove(e.OldFullPath);
+            if (!m_filterPattern.IsMatch(System.IO.Path.GetFileName(e.FullPath)))
+            {
+                // The new name is outside the filter, so for listeners the file is gone. A file
+                // never reported or already reported as gone is not reported again.
+                return oldKnown ? CreateArgs(WatcherChangeTypes.Deleted, e.OldFullPath) : null;
+            }
+
+            bool newKnown = m_items.TryGetValue(e.FullPath, out DateTime known);
+            // If the file is already gone, this stores MinValue, and the next scan that finds the
+            // file reports it as Changed.
+            DateTime written = GetLastWriteTime(e.FullPath);
+            m_items[e.FullPath] = written;
+            if (oldKnown)
+                return e;
+            // Example: 7.tmp becomes 7.item with the filter *.item; listeners never heard of
+            // 7.tmp, so 7.item is a new file for them.
+            if (!newKnown)
+                return CreateArgs(WatcherChangeTypes.Created, e.FullPath);
+            // The new path is already reported: either a scan was faster than this event, or the
+            // rename replaced an existing file.
+            return written != known ? CreateArgs(WatcherChangeTypes.Changed, e.FullPath) : null;
+        }
+
+        private static Regex CreateFilterPattern(string filter)
+        {
+            // An empty filter and "*.*" stand for every file, also for names without a dot.
+            if (string.IsNullOrEmpty(filter) || filter == "*.*")
+                filter = "*";
+            // Escape turns the wildcards into \* and \?, which are then replaced by their regular
+            // expression counterparts.
+            string pattern = Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         private static DateTime GetLastWriteTime(string file)
